Loading the premise list a second time on the debit/credit note form always puts the combo box back on its blank first entry, even when the premise the user had chosen is still in the new list. The user has to notice this and choose again, or carry on with no premise. A reload should keep the chosen premise selected wherever it now sits in the list. If that premise has gone, the box should fall back to blank and tell the user so. The first load should still start on the blank entry.

LoadPremiseCombo is written so that it can run more than once. After a successful load it clears itemComboBox, adds the blank placeholder at index 0 and then adds one entry per row from the Premise column. The comment on the clearing says outright that a repeated call should replace the list instead of appending duplicates. So a reload is an expected case, and the list itself survives it well.

The selection does not survive it. The last step of the success branch sets SelectedIndex to 0 whatever was selected before, and nothing reads the old choice before Items.Clear throws it away. On the first load that is right, because there is no choice to lose. On any later load it silently moves the user from a real premise to no premise, and on a debit or credit note that is easy to overlook.

Take a list with the rows North and South. The combo holds the placeholder at 0, North at 1 and South at 2, and the user picks South. If the list is loaded again with the same rows, the present lines rebuild the same three entries and then select index 0, so South is lost although it is still there. With the new lines, the name South is read before the clear, found again at index 2 and selected.

The index alone is not enough to remember. If the second load returns Depot, North and South, index 2 is now North, and restoring the number would quietly pick the wrong premise, which is worse than going blank. So I keep the name and look it up in the rebuilt list, which gives index 3 here. The items are plain strings made from the Premise column, so the name is the only identity the combo carries.

The name has to be read inside the success branch and before Items.Clear. After the clear there is nothing left to read. Reading it before the error code check would gain nothing, because only the success branch rebuilds the list. GetChosenPremise returns null when SelectedIndex is 0 or lower, which covers both the placeholder and the state where nothing is selected. On a first load the combo probably has no selection yet, so the result is null, FindPremiseIndex returns 0, and the blank entry is selected exactly as today.

For the lookup I considered the combo's own FindStringExact. It ignores case and it also searches the placeholder entry. I prefer a short loop that starts at index 1 and compares ordinally. A premise that happens to carry the same text as the placeholder is then still found as a premise, and two names that differ only in case are not confused. The list is filled from one data table, so a linear walk costs nothing that matters next to the load itself.

Two rows with the same premise name remain ambiguous. The loop picks the first of them, so a user who had chosen the second ends up on the first. The text is identical, and the combo holds nothing that tells them apart, so I accept that. If code elsewhere maps the selected index back to a row, that case deserves a look, but storing richer items would change what every reader of the combo gets, and that is too much for this purpose.

The other case is a premise that is no longer returned. If South is missing from the second load, there is no honest selection other than the placeholder, so the index goes to 0. Doing only that would bring back the silent loss, so in this one case the form shows an information message that names the premise and asks for a new choice. It appears after the selection is set, so the combo already shows the blank entry behind it. It uses GlobalVariable.ApplicationName as its caption. I write the message box types with their full namespace so that they cannot clash with another type of the same short name.

FindPremiseIndex returns an index instead of setting the selection itself. That keeps a single assignment to SelectedIndex in the load. If the form reacts to selection changes, it sees the restored premise straight away and not a passing blank first. The caller also gets a simple test for the message: a name was remembered and the index came back as 0. Because the search starts at 1, a result of 0 can only mean that nothing matched.

The signature of LoadPremiseCombo stays as it is, and the form's main part calls it without arguments, so that call still compiles. The one thing to check is whether any code reloads the list on purpose to reset the form to blank. Such code would now keep the premise and would have to select index 0 itself. The comment beside the placeholder says that the code below selects index 0, which is no longer always true, so it needs new wording, and the method summary and the header should mention the kept choice.

A test should pin down five cases. A first load selects index 0 and shows no message. A reload with the same rows keeps South at 2. A reload with Depot in front moves the selection to 3. A reload without South selects 0 and names South in the message. A reload while the blank entry is selected stays at 0 and shows nothing.

@@ -3,7 +3,8 @@
  * entry, or shows the layer's error message if the load fails. Also gives two text boxes fixed
  * suggestion lists built from string fields, and releases the form's components on disposal.
  * LoadPremiseCombo reads the premiseId field and fills the shared bllException field, which it
- * must check before reading the returned data.
+ * must check before reading the returned data. A repeated load keeps the premise that was chosen
+ * before it, and tells the user when that premise is no longer in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public partial class frm_GSTR_2SingleDebitCreditNote : Form
     {
         /// <summary>
-        /// Binds the premise combobox, or shows the error message if the premises could not be loaded
+        /// Binds the premise combobox, or shows the error message if the premises could not be loaded.
+        /// A premise chosen before the call stays chosen if it is still in the loaded list.
         /// </summary>
         private void LoadPremiseCombo()
         {
@@ -32,17 +34,25 @@
             // The returned data set is read only when the error code equals SUCC.
             if (bllException.strErrorCode.Equals(WebtelException.WebtelException.SUCC))
             {
+                // The choice is read before the items are cleared, because clearing loses it.
+                string chosenPremise = GetChosenPremise();
                 // Clearing first means a repeated call replaces the list instead of appending
                 // duplicate premises.
                 itemComboBox.Items.Clear();
                 // The blank placeholder sits at index 0, so premises start at index 1 in row
-                // order, and selecting index 0 below leaves no premise chosen.
+                // order, and a selected index of 0 means that no premise is chosen.
                 int count = itemComboBox.Items.Add(Convert.ToString(ComboBoxDefault_Enum.Blank));
                 foreach (DataRow dr in userinfo.Tables[0].Rows)
                 {
                     count = itemComboBox.Items.Add(Convert.ToString(dr["Premise"]));
                 }
-                itemComboBox.SelectedIndex = 0;
+                int premiseIndex = FindPremiseIndex(chosenPremise);
+                itemComboBox.SelectedIndex = premiseIndex;
+                // Falling back to the blank entry must not go unnoticed when a premise was chosen.
+                if (chosenPremise != null && premiseIndex == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The premise \"" + chosenPremise + "\" is no longer in the list. Please select a premise again.", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -50,6 +60,41 @@
                 // the filled bllException.
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(WebtelException.WebtelException.GetException(bllException), GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the premise chosen in the combobox, or null if none is chosen
+        /// </summary>
+        private string GetChosenPremise()
+        {
+            // Index 0 is the blank placeholder, and -1 means that nothing is selected.
+            if (itemComboBox.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return Convert.ToString(itemComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the named premise in the combobox, or 0 (the blank placeholder)
+        /// if the name is null or not in the list
+        /// </summary>
+        private int FindPremiseIndex(string premiseName)
+        {
+            if (premiseName == null)
+            {
+                return 0;
+            }
+            // The search starts after the placeholder, so a premise with the same text as the
+            // placeholder is still found. The first of several equal names wins.
+            for (int index = 1; index < itemComboBox.Items.Count; index++)
+            {
+                if (string.Equals(Convert.ToString(itemComboBox.Items[index]), premiseName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
